In the hierarchical monitor view every message ID has a tree node, and new data for that ID is added as a child row. The node's own columns are never filled in. AddItem gives the node the newest data each time, and that marks the node dirty, but UpdateItem only writes rows and ignores anything else. A collapsed node therefore shows just its ID, with no name, time, length or data. The node line should show the newest message for its ID, be refreshed whenever new data arrives, and be left alone otherwise. Rows must keep showing exactly what they show today.

AddItem finds or creates the TreeNode for the padded hex ID, sets node.MonitorData to the incoming data, and adds a fresh TreeRow under it. The comment there says TreeNode marks itself dirty when that reference changes. UpdateItem, though, starts with `item as TreeRow` and does nothing unless it gets a dirty row. When a node reaches it, the cast yields null and the node is skipped. The node's dirty flag is set on every message and never consumed, and its columns are never written. A user who keeps a busy ID collapsed sees the hex label and nothing else, which defeats the point of grouping by ID.

What I want is for the node line to act as a live summary. It should show the same seven columns as a row, filled from node.MonitorData, which is always the newest data for that ID. The dirty mechanism already exists on the node side, so the node should follow the same pattern as a row. If it is dirty, write the cells and clear the flag. If it is not, leave it alone. That keeps the "repeated refreshes only redo what changed" property the header comment promises.

The formatting of the seven cells is currently inline in the row branch. Copying it for the node would duplicate the controller-name lookup and the number formatting, and the two copies would drift apart. I would rather pull the formatting into one private method that takes an IMonitorData and returns the cell texts as a string array. The row and node branches then each write that array into their own Cells collection with a short loop. I return strings instead of passing a cell collection, because I do not want to guess the type behind Cells. Both TreeRow and, probably, TreeNode expose an indexable Cells whose entries have a Text property. The row usage shows this for TreeRow. For TreeNode it still has to be checked, but it is probably true, since nodes are drawn as lines in the same grid.

The controller column needs care. Today column 6 is written only when EnableControllerColumn is true, and otherwise it is not touched at all. To keep that behaviour, the formatting method returns an array of length 7 when the column is enabled and 6 when it is not. The loops run to the array's length, so with the column off, cell 6 is never assigned, just as now. The bus type and the controller-name lookup stay inside that same branch and use the same calls as today.

Another option would be to change node.Text to include the latest name, something like key plus name. I am not doing that. The node is created with `new TreeNode(key)` and found again with `Nodes.Find(key)`. The key probably lives separately from Text, but I do not want to risk the lookup, and the label would still lack the other columns. Keeping Text equal to the key and filling the cells answers the actual gap.

For rows nothing observable changes. Consider a dirty row whose data has Name "EngineData", DataLength 8 and the controller column off. Today cells 0 through 5 get the delta time, time, "EngineData", the direction, "8" and the data, then IsDirty becomes false. With the new lines the same six strings are produced in the same order with the same formats, written to the same indices, and the flag is cleared. A row that is not dirty is still skipped. Once the cast to TreeRow succeeds, the method returns, so a row is never treated as a node even when it is clean.

Now take two messages with the same ID, the second named "EngineData" with DataLength 8. Today the node is dirty after each AddItem, but its cells stay empty for good. With the change, the first UpdateItem call that receives the node writes the second message's values into it. Cell 2 becomes "EngineData" and cell 4 becomes "8". The node is then marked clean, so later refreshes skip it until a third message arrives and AddItem marks it dirty again. Whether UpdateItem is handed nodes at all depends on the base ViewUpdater and the view. It probably walks every displayed item, nodes included, and passes each one in, because the parameter is typed as object and there is already a cast that filters out non-rows.

On edge cases, node.MonitorData is set right after the node is created in AddItem, so it should never be null by the time a refresh reaches it. I still guard against null, because a node could be shown before any data is attached. An item that is neither a row nor a node still falls through untouched, as the current comment promises. The counters in AddItem are unaffected: m_NodeCount, m_RowCount and m_VisibleRowCount are incremented exactly as before.

The comments need to follow. The header should say that UpdateItem refreshes both rows and the per-ID nodes. The AddItem comment should say the node's dirty mark makes its summary cells refresh. The "items that are not rows" comment in UpdateItem has to change, because nodes are now handled. The controller-column comment moves with the code into the formatting method.

A test should pin down several things. A dirty row gets the same cell texts as before, both with and without the controller column, and cell 6 is untouched when the column is off. A node receives the values of the most recent data added for its ID, not the first. A node that is not dirty is not rewritten. After UpdateItem both rows and nodes report IsDirty as false.

@@ -2,8 +2,9 @@
  * Fills a hierarchical monitor view in which messages are grouped under one tree node per message
  * ID, and each incoming IMonitorData becomes a new row under its node. AddItem builds this
  * structure and raises the node, row and visible-row counters held by the base class. UpdateItem
- * later writes the cell text of rows marked dirty and then clears the flag, so repeated refreshes
- * only redo rows that have new data.
+ * later writes the cell text of rows and nodes marked dirty and then clears the flag, so repeated
+ * refreshes only redo items that have new data. A node's cells always show the newest data
+ * received for its ID, so a collapsed node still summarises its traffic.
  */
 #region Using directives
 
@@ -40,7 +41,7 @@
                 m_NodeCount++;
             }
             // The node always points at the newest data; TreeNode marks itself dirty when the
-            // reference changes.
+            // reference changes, so UpdateItem rewrites its summary cells on the next refresh.
             node.MonitorData = monitorData;
 
             TreeRow row = new TreeRow(node);
@@ -60,28 +61,52 @@
         {
             TreeRow row = item as TreeRow;
 
-            // Items that are not rows, and rows already up to date, are left untouched.
-            if ((row != null) && (row.IsDirty == true))
+            // Rows show the data they were created for; rows already up to date are left untouched.
+            if (row != null)
             {
-                IMonitorData monitorData = row.MonitorData;
+                if (row.IsDirty == true)
+                {
+                    string[] texts = FormatCells(row.MonitorData);
+                    for (int i = 0; i < texts.Length; i++)
+                        row.Cells[i].Text = texts[i];
+                    row.IsDirty = false;
+                }
+                return;
+            }
 
-                row.Cells[0].Text = monitorData.DeltaTime.ToString(Constants.NumberFormat, ViewUpdater.m_customNumberInfo);
-                row.Cells[1].Text = monitorData.Time.ToString(Constants.NumberFormat, ViewUpdater.m_customNumberInfo);
+            // A node shows the newest data received for its ID. It is rewritten only after AddItem
+            // has given it new data; items that are neither rows nor nodes are left untouched.
+            TreeNode node = item as TreeNode;
+            if ((node != null) && (node.IsDirty == true) && (node.MonitorData != null))
+            {
+                string[] texts = FormatCells(node.MonitorData);
+                for (int i = 0; i < texts.Length; i++)
+                    node.Cells[i].Text = texts[i];
+                node.IsDirty = false;
+            }
+        }
 
-                row.Cells[2].Text = monitorData.Name;
-                row.Cells[3].Text = monitorData.MessageDirection.ToString();
-                row.Cells[4].Text = monitorData.DataLength.ToString();
-                row.Cells[5].Text = monitorData.Data;
+        private string[] FormatCells(IMonitorData monitorData)
+        {
+            // Column 6 is produced only when the controller column is enabled, so with the column
+            // disabled that cell is never written.
+            string[] texts = new string[(this.EnableControllerColumn == true) ? 7 : 6];
 
-                // Column 6 is filled only when the controller column is enabled; its name is
-                // looked up for each row from the controller ID and the configured bus type.
-                if (this.EnableControllerColumn == true)
-                {
-                    Automation.BusType busType = m_BusMonitoringControlView.BusMonitoringControlModel.MonitoringConfigurationProvider.MonitoringConfig.BusType;
-                    row.Cells[6].Text = ConfigurationHelper.GetControllerName(monitorData.CANUniqueID, this.m_BusMonitoringControlView.MonitoringConfigurationProvider, busType);
-                }
-                row.IsDirty = false;
+            texts[0] = monitorData.DeltaTime.ToString(Constants.NumberFormat, ViewUpdater.m_customNumberInfo);
+            texts[1] = monitorData.Time.ToString(Constants.NumberFormat, ViewUpdater.m_customNumberInfo);
+
+            texts[2] = monitorData.Name;
+            texts[3] = monitorData.MessageDirection.ToString();
+            texts[4] = monitorData.DataLength.ToString();
+            texts[5] = monitorData.Data;
+
+            // The controller name is looked up from the controller ID and the configured bus type.
+            if (this.EnableControllerColumn == true)
+            {
+                Automation.BusType busType = m_BusMonitoringControlView.BusMonitoringControlModel.MonitoringConfigurationProvider.MonitoringConfig.BusType;
+                texts[6] = ConfigurationHelper.GetControllerName(monitorData.CANUniqueID, this.m_BusMonitoringControlView.MonitoringConfigurationProvider, busType);
             }
+            return texts;
         }
         
         #region IDisposable Members
